Several enumerations for PLC data get their numbers only from the order in which their members are listed. A member inserted or moved in the operand kinds, the module kinds, the program types or the list of starting applications silently gives every later member another number, so a number kept or cast elsewhere comes to mean something else. Undefined among the PLC models is documented as 0, yet only its position makes it so. Make these numbers independent of listing order, keep every present value exactly as it is, and say in the comments which numbers can be relied on.

The operand kinds, the module kinds, the program types and the starting applications are all written as bare member lists. C# numbers such a list from 0 upward, so each member's value is simply its position. Nothing in these declarations says whether the position matters, and nothing stops a tidy-minded insertion in the middle from changing it.

The PLC model enumeration shows the same weakness in a smaller form. Its comment promises that Undefined is 0, the value of an unset field, but the member itself carries no number. The promise holds only because Undefined happens to stand first. A comment that states a value and a declaration that leaves it to chance can drift apart without any compiler message.

This is a latent fault rather than a wrong result today: every value is currently what the order gives it, and the members are used by name in the places I know of. The operand parsing code compares with EnumOperandTypes.Constant and EnumOperandTypes.SpecialType, and the model name code assigns EnumPLCTypes.FC6A_C40XXXE. Such uses survive renumbering once everything is recompiled. Casts to and from int, arrays indexed by kind and saved numbers would not, and whether any exist still has to be checked.

A concrete case makes it plain. Today (int)EnumOperandTypes.SetValueTimer is 8, because it follows Counter at 7. If someone lists a new kind right after Counter, SetValueTimer becomes 9 and everything below it moves up as well. A kept 18, which means LinkRegister now, would then read back as SpecialDataRegister, which is 17 now. With the numbers written out, SetValueTimer is 8 and LinkRegister is 18 wherever the lines stand.

The module kinds behave alike. HMI is 8 only because eight members precede it. A new module kind placed beside Communication, where it might well belong by meaning, turns HMI into 9 under the present lines. Since this enumeration chooses the module whose system program is downloaded, a number that quietly shifts to a neighbouring module is an unpleasant kind of mistake. Written as HMI = 8, it no longer depends on what comes before it.

So I give each member of those four enumerations the number it already has: 0 to 24 for the operand kinds, 0 to 8 for the module kinds, and 0 and 1 for the two short lists. I copy the present positions without closing or opening gaps, and I keep the order of the lines. Names, underlying type and enumeration order are all as before, so a caller notices nothing.

For the PLC models I write only Undefined = 0. The comment there already says that codes for a device or a file come from GlobalFunctions and not from these values, so the models need no fixed numbers, and numbering them would suggest the opposite. I add a sentence saying that only the 0 is fixed and the rest follow the order of the list. OpenNet still comes out as 1, since it continues from an explicit 0.

One tempting shortcut is to pin only the first member of each group, say SetValueTimer and DataRegister, and let the rest count on. That is worse than what stands today. A member added at the end of one group would take the number of the next group's first member, and C# accepts two names for one value without complaint. Full numbering keeps each existing line self-contained.

Full numbering does not remove that trap altogether. If a new kind is typed between Counter = 7 and SetValueTimer = 8 with no number of its own, it becomes 8 and doubles SetValueTimer. The existing numbers still hold, but the newcomer is indistinguishable from its neighbour. That is why the comments on the operand and module kinds tell the next person to give a new member the next free number, and why the program types get a short comment of their own.

Another possibility is to put an Undefined member at 0 in the other enumerations, so that an unset field does not read as Constant or CPU. I leave that alone. It would move every existing value by one, which is precisely the harm I want to prevent, and a negative member would not change what an unset field holds. For the starting applications the matter is already settled well: None is 0 and means started on its own, so I write the 0 down and let the comment say why it stays.

The same goes for the models. If a model were ever listed above Undefined today, it would take 0, Undefined would become 1, and an unset field would claim to be that model. With Undefined = 0 an unset field always equals Undefined. A model placed above it without a number would still collide at 0, but the documented meaning of the unset value would stand, and the clash would be caused by the new line alone.

A test should pin the numbers themselves rather than the order: the integer value of every operand kind and module kind, the two program types, and None and WindOINV2 at 0 and 1. It should also check that the default of EnumPLCTypes equals Undefined, and that the operand and module kinds contain no two names with the same value, since that is the one slip the declarations still allow. I would not pin the numbers of the other PLC models, because the comment now says plainly that they follow the list.

@@ -3,11 +3,11 @@
     /// <summary>
     /// PLC models. Undefined is 0, the value of an unset field; the codes that go to a device or
     /// a file come from GlobalFunctions (GetPLCExtensionTypeCode and its partners), not from these
-    /// values.
+    /// values. Only the 0 is fixed; the other values follow the order of the list.
     /// </summary>
     public enum EnumPLCTypes
     {
-        Undefined,
+        Undefined = 0,
         OpenNet,
         FC4A_C10R2,
         FC4A_C16R2,
@@ -41,34 +41,36 @@
 
     /// <summary>
     /// Operand kinds, told apart by the letters in front of an allocation number.
+    /// The values are fixed and do not follow the order of the list; give a new kind the next
+    /// free number, wherever it is listed.
     /// </summary>
     public enum EnumOperandTypes
     {
-        Constant,
-        InputRelay,
-        OutputRelay,
-        InternalRelay,
-        SpecialInternalRelay,
-        ShiftRegister,
-        Timer,
-        Counter,
-        SetValueTimer,
-        CurrentValueTimer,
-        SetValueCounter,
-        CurrentValueCounter,
-        DataRegister,
-        DataRegisterBit,
-        ExtendedDataRegister,
-        ExtraDataRegister,
-        NonRetentiveDataRegister,
-        SpecialDataRegister,
-        LinkRegister,
-        LinkRegisterBit,
-        AnalogInput,
-        IndirectionDevice,
-        EventNumber,
-        PointNumber,
-        SpecialType
+        Constant = 0,
+        InputRelay = 1,
+        OutputRelay = 2,
+        InternalRelay = 3,
+        SpecialInternalRelay = 4,
+        ShiftRegister = 5,
+        Timer = 6,
+        Counter = 7,
+        SetValueTimer = 8,
+        CurrentValueTimer = 9,
+        SetValueCounter = 10,
+        CurrentValueCounter = 11,
+        DataRegister = 12,
+        DataRegisterBit = 13,
+        ExtendedDataRegister = 14,
+        ExtraDataRegister = 15,
+        NonRetentiveDataRegister = 16,
+        SpecialDataRegister = 17,
+        LinkRegister = 18,
+        LinkRegisterBit = 19,
+        AnalogInput = 20,
+        IndirectionDevice = 21,
+        EventNumber = 22,
+        PointNumber = 23,
+        SpecialType = 24
     }
 
     /// <summary>
@@ -88,33 +90,39 @@
 
     /// <summary>
     /// The modules whose system program can be downloaded.
+    /// The values are fixed and do not follow the order of the list; give a new module the next
+    /// free number, wherever it is listed.
     /// </summary>
     public enum EnumModuleType
     {
-        CPU,
-        Digital,
-        Analog,
-        Communication,
-        PID,
-        ExpansionMaster,
-        ExpansionSlave,
-        BluetoothCartridge,
-        HMI
+        CPU = 0,
+        Digital = 1,
+        Analog = 2,
+        Communication = 3,
+        PID = 4,
+        ExpansionMaster = 5,
+        ExpansionSlave = 6,
+        BluetoothCartridge = 7,
+        HMI = 8
     }
 
+    /// <summary>
+    /// The languages a program can be written in. The values are fixed.
+    /// </summary>
     public enum FT1AProgramType
     {
-        LadderDiagram,
-        FunctionBlockDiagram
+        LadderDiagram = 0,
+        FunctionBlockDiagram = 1
     }
 
     /// <summary>
     /// The program that started this one; None when it was started on its own.
+    /// The values are fixed; None stays 0, the value of an unset field.
     /// </summary>
     public enum TALVINIAApplications
     {
-        None,
-        WindOINV2
+        None = 0,
+        WindOINV2 = 1
     }
 
     public enum ProtectionRemovalMode
